The resource type summary used by the project summary report carries five separate totals and ten separate averaging indicators, but no combined answer. Anything that needs the sum across labour, material, plant, subcontract and other, or needs to know whether a type is averaged in either its direct or its overhead costs, has to combine the raw values itself.

Make the summary answer these directly: the overall total, the averaged state per type, and whether anything is averaged at all. Existing values must stay readable and settable as today. Extra readable values appearing on the model are acceptable.

The model is a flat holder. Each total, such as OtherTotal, is a decimal with a plain getter and setter, and each averaging indicator, such as AveragedOverheadLabour, is a plain bool. Nothing in it relates one value to another, so every combined question is left to whoever reads it.

Two kinds of question follow naturally from this shape. One is the sum of the five totals. The other is whether a resource type is averaged at all, which today means knowing that the answer is split over a direct and an overhead indicator and joining both. With five types that is five pairs, and a reader who forgets the overhead half of one pair gets a wrong answer without any error. Asking whether anything in the summary is averaged means going through all ten indicators.

I look first at whether there is something to speed up here, since report building is where such a model is used. There is not: reading and writing auto-properties is about as cheap as it gets. Packing the ten bools into one bit field would shave a few bytes from each instance and turn every setter into a read, a mask and a write, which is a poor trade for the clarity lost. What is worth removing is the repeated combining work that the model pushes onto its readers, so that is where I put the effort.

I add get-only computed properties. Total sums the five amounts. AveragedLabour, AveragedMaterial, AveragedPlant, AveragedSubcontract and AveragedOther each join the direct and overhead indicator of their type, and each sits right after the overhead indicator it depends on. AnyAveraged joins those five. The names follow the existing pattern with the Direct or Overhead part left out, so they read as the general form of what is already there.

The alternative is to store these as settable properties and fill them in where the model is built. I know the model is created in the report's model factory, in a helper for resource types and again for the type totals, and that the project summary model declares one as a property of its own. Stored values would have to be kept right in each of those places, and any later assignment to LabourTotal or to an indicator would leave them stale. Computing on read cannot go stale. The cost is four decimal additions for Total and at most ten bool reads for AnyAveraged, so caching would only bring back the staleness problem for no visible gain.

Take a summary with LabourTotal 1200.50, MaterialTotal 800.25, PlantTotal 300, SubcontractTotal 450 and OtherTotal 49.25, where only AveragedOverheadLabour is true. Under the present lines a reader has those five amounts and ten bools, and looking at the direct labour indicator alone suggests that labour is not averaged. Under the new lines Total gives 2800.00, AveragedLabour gives true, the other four per-type answers give false, and AnyAveraged gives true. A freshly constructed summary with nothing set gives a Total of 0 and false everywhere, which is the right answer for an empty one.

Rounding deserves some care. Total adds the amounts exactly as they are held and does not round. If all five types are 10.40 and a layout prints whole units, the rows show 10 five times while Total is 52.00, not 50. I think that is correct for the model, because rounding is a display decision, and I say in the comment that the sum is unrounded so nobody is surprised. Amounts close to the limits of decimal could overflow when added, but no realistic estimate gets near that, and an exception is better than a silently wrong figure.

I keep the wording of the averaged comments strict. They say that the type is averaged in the direct costs, the overhead costs or both, and make no claim about which of those costs a given total contains. One instance probably holds direct costs only in some uses, in which case its overhead indicators would stay false and the combined answer simply equals the direct one.

For existing code nothing changes in what can be set or read. The ten indicators and five totals keep their names, types and setters, so object initialisers compile and behave as they do now. The one noticeable effect is that anything walking the public properties, such as a serializer or a report designer's field list, finds seven more readable values. That should be harmless, since they have no setter, but whether the model is ever compared against a strict schema still has to be checked.

A test should pin down Total for distinct amounts, so that a type counted twice or left out is caught. For each type it should cover the four combinations of direct and overhead, and confirm that setting one type leaves the other four answers false. For AnyAveraged, setting each of the ten indicators alone should give true, and a default instance should give false. One further case should change an amount after reading Total and read it again, to hold the guarantee that the answer follows the current values.

@@ -30,6 +30,17 @@
     ///     Gets or sets the Other total value.
     /// </summary>
     public decimal OtherTotal { get; set; }
+
+    /// <summary>
+    ///     Gets the unrounded sum of the totals of all
+    ///     resource types.
+    /// </summary>
+    public decimal Total =>
+        LabourTotal
+        + MaterialTotal
+        + PlantTotal
+        + SubcontractTotal
+        + OtherTotal;
 
     /// <summary>
     ///     Gets or sets a value indicating whether the direct
@@ -68,10 +79,26 @@
     public bool AveragedOverheadLabour { get; set; }
 
     /// <summary>
+    ///     Gets a value indicating whether the labour is
+    ///     averaged in the direct costs, the overhead costs
+    ///     or both.
+    /// </summary>
+    public bool AveragedLabour =>
+        AveragedDirectLabour || AveragedOverheadLabour;
+
+    /// <summary>
     ///     Gets or sets a value indicating whether the overhead
     ///     material is averaged.
     /// </summary>
     public bool AveragedOverheadMaterial { get; set; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the material is
+    ///     averaged in the direct costs, the overhead costs
+    ///     or both.
+    /// </summary>
+    public bool AveragedMaterial =>
+        AveragedDirectMaterial || AveragedOverheadMaterial;
 
     /// <summary>
     ///     Gets or sets a value indicating whether the overhead
@@ -80,14 +107,49 @@
     public bool AveragedOverheadPlant { get; set; }
 
     /// <summary>
+    ///     Gets a value indicating whether the plant is
+    ///     averaged in the direct costs, the overhead costs
+    ///     or both.
+    /// </summary>
+    public bool AveragedPlant =>
+        AveragedDirectPlant || AveragedOverheadPlant;
+
+    /// <summary>
     ///     Gets or sets a value indicating whether the overhead
     ///     subcontract is averaged.
     /// </summary>
     public bool AveragedOverheadSubcontract { get; set; }
 
     /// <summary>
+    ///     Gets a value indicating whether the subcontract is
+    ///     averaged in the direct costs, the overhead costs
+    ///     or both.
+    /// </summary>
+    public bool AveragedSubcontract =>
+        AveragedDirectSubcontract || AveragedOverheadSubcontract;
+
+    /// <summary>
     ///     Gets or sets a value indicating whether the overhead
     ///     other is averaged.
     /// </summary>
     public bool AveragedOverheadOther { get; set; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the other is
+    ///     averaged in the direct costs, the overhead costs
+    ///     or both.
+    /// </summary>
+    public bool AveragedOther =>
+        AveragedDirectOther || AveragedOverheadOther;
+
+    /// <summary>
+    ///     Gets a value indicating whether at least one
+    ///     resource type is averaged.
+    /// </summary>
+    public bool AnyAveraged =>
+        AveragedLabour
+        || AveragedMaterial
+        || AveragedPlant
+        || AveragedSubcontract
+        || AveragedOther;
 }
